In the supplier return report's default print layout, the two six-character headings, 退货赠品数量 and 退货赠送金额, get the same width of 80 as four-character headings, so they are likely to wrap or be cut off. Every heading should get enough room for its length. Columns that already have enough should keep their present width.

The layout gives each column a fixed width that takes no account of its heading. 退货数量 and 退货金额 have four characters in 80, which is 20 per character. 供应商名称 has five in 90, which is 18. 退货赠品数量 and 退货赠送金额 have six characters but also get 80, a little over 13 each. They are the only headings here squeezed that far, and since the halign is center, an overflow would probably lose text at both ends or wrap onto a second line.

I could just type a larger number into those two entries. That fixes today's titles, but the same slip comes back as soon as somebody rewords a heading and leaves the number beside it alone. I prefer to treat the listed width as a minimum and raise it when the title needs more. The layout already suggests the scale: 18 per character is the tightest ratio among the columns that look comfortable, so I use that instead of inventing a figure. A short remark beside the two long entries is worth having, because otherwise a reader would take 80 as the final value.

For send_qty, the present lines give 80; with the rule, six characters need 108, so the width becomes 108, and send_amt comes out the same. For sup_name, five characters need exactly 90, and since the comparison is strictly less than, it stays at 90. The return_qty column needs 72 and keeps 80, while item_clsname also needs 72 and keeps its 196. The rule only widens, so generous widths chosen for long cell contents survive. It counts every character as full width, which suits these Chinese titles and would merely be roomy for Latin ones.

The visible effect for callers is that two columns grow by 28 each, so the default grid is 56 wider overall. Whether that still fits the usual paper width has to be checked on a real printout. Field names, order, alignment, formatters and sums are untouched. A test should pin 108 for send_qty and send_amt, 90 for sup_name as the exact boundary, and 196 for item_clsname to show that nothing shrinks. It could also assert that every returned column has at least 18 per title character, which would cover later wording changes.

@@ -30,14 +30,36 @@
 				new PrintGridColumnDTO{temp_no = -1m, field = "sup_name",title = "供应商名称",hidden = false,width = 90,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "return_qty",title = "退货数量",hidden = false,width = 80,orderIndex = 2,align = "right",halign = "center",formatter = "qty",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "return_amt",title = "退货金额",hidden = false,width = 80,orderIndex = 3,align = "right",halign = "center",formatter = "amount",sum = "0"},
+				// The widths listed here are minimums. The next two titles are too long for 80, so
+				// both columns are widened once the list is built.
 				new PrintGridColumnDTO{temp_no = -1m, field = "send_qty",title = "退货赠品数量",hidden = false,width = 80,orderIndex = 4,align = "right",halign = "center",formatter = "qty",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "send_amt",title = "退货赠送金额",hidden = false,width = 80,orderIndex = 5,align = "right",halign = "center",formatter = "amount",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsno",title = "大类编码",hidden = false,width = 109,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsname",title = "大类名称",hidden = false,width = 196,orderIndex = 7,align = "left",halign = "center",formatter = "",sum = "0"}
 
 			};
+			// A title that does not fit its listed width gets a wider column.
+			foreach (var column in list)
+			{
+				WidenToFitTitle(column);
+			}
 			// Returns the list built for this call.
 			return list;
 		}
+
+		/// <summary>
+		/// Raises the width of a column whose title needs more room. Never narrows a column.
+		/// </summary>
+		private static void WidenToFitTitle(PrintGridColumnDTO column)
+		{
+			// Room for one full-width character, the same ratio as a five-character title in 90.
+			const int charWidth = 18;
+
+			var needed = column.title.Length * charWidth;
+			if (column.width < needed)
+			{
+				column.width = needed;
+			}
+		}
 	}
 }
